A motion clip can only be sampled at full strength. Turning its offsets down, or silencing the root or one joint to judge the rest, means overwriting the keys, which loses the original values. We want a clip to carry adjustable strengths from none to full: one for the whole clip, one for the root position and one per joint, all respected whenever a pose, the joint rotations or the root position is sampled. Stored keys must not change, and writes still store the full values. It must be easy to return everything to full strength, and a clip nobody has adjusted must sample as it does today.

Sampling today is a straight read of the curves. SampleJointRotations returns r.Evaluate(time) for each joint track, SampleRootPosition returns the evaluated root curves as a Vector3, and Sample puts the two into a HumanPoseOffset. Nothing sits between the stored key and the result, so the only way to get a weaker offset out is to store a weaker offset. That is destructive: once a key is scaled down, the value it had is gone.

The need follows from what the clip holds. I know that the runtime clip keeps one of these as its pose offset motion and applies HumanPoseOffset.Difference(before, after) to it, so the content is a layer of corrections on top of something else. A correction layer has a natural neutral state, no translation and no rotation, and fading towards it is meaningful. That makes strength a property of reading the layer rather than of its keys.

So I put the weights on the clip and apply them in the sampling methods. There are three levels: Weight for the whole clip, RootWeight for the root position, and one weight per joint. They multiply, so somebody can balance the joints against each other and then fade the whole result with a single value without disturbing that balance. Sample needs no logic of its own, because it already goes through the two methods that change.

The alternative is a scaling operation that rewrites every key. I reject it because it loses the original values, and repeated scaling accumulates error, while a weight of zero could never be undone. Another option is an extra weight argument on each sampling method. That would push the per-joint state onto every caller, and any caller still using the plain call would show the layer at full strength while others show it faded. State on the clip keeps all readers of those methods in agreement.

For the root, the neutral offset is zero, so the faded value is simply the sampled vector times the product of Weight and RootWeight. For a joint I use Quaternion.Slerp from Quaternion.identity to the sampled rotation. Scaling quaternion components would not give a valid rotation, and Slerp turns by an even share of the angle along the shorter arc, which is what half of a correction should mean.

Full strength has to be exact. Multiplying a vector by 1 leaves it alone, but running a rotation through Slerp could renormalise it or flip its sign, so FadeRotation hands the rotation back untouched when the amount is 1 or more. Every weight starts at 1, so a clip that nobody adjusts returns the very values it returns now, including for tracks that have no keys and whatever those evaluate to.

Take a root position that evaluates to (0.2, 0, 0.4) and a joint that evaluates to 90 degrees about the Y axis. Today both come back like that on every call. With Weight at 0.5 and the other weights at 1, the root becomes (0.1, 0, 0.2) and the joint 45 degrees about Y. If that joint is then set to 0.5 as well, its amount is 0.25 and it comes back as 22.5 degrees, while the root stays at (0.1, 0, 0.2). With Weight at 0, the root is zero and every joint is the identity.

Out-of-range weights are clamped with Mathf.Clamp01, so 1.5 is held as 1 and -0.2 as 0. Exaggerating a correction beyond its keys is a different feature, and Slerp clamps its own parameter anyway, so letting larger numbers through would amplify the root but not the joints. A bad joint index is a different matter: it is a programming mistake, and it raises ArgumentOutOfRangeException instead of quietly storing a weight that no joint ever uses.

Joint weights live in a dictionary that holds only the joints somebody has set, and a missing entry reads as 1. Most clips will probably never use the feature, and this way construction adds only an empty dictionary and two weights of 1 to what it does now. Returning to full strength is then a matter of clearing the dictionary and setting the two other weights to 1. I keep that apart from Reset, which only concerns tangents; its comment now says that weights survive it, because the name could suggest otherwise.

Writing stays unweighted. WriteFrame passes the given rootPosition on to the curves as it is, and its summary now says the values are stored in full. The trap is reading a pose with Sample at reduced strength and writing it back, which would store the faded pose. Code that computes a difference against a displayed pose may have a similar problem while the strength is below 1, and that still has to be checked before any control for this reaches users. Anyone who wants the raw value can evaluate the tracks through Joints and RootOffset, which ignore weights.

Weights belong to the clip object and are not keys. One command assigns a fresh clip from FromSamples as the pose offset motion, and that clip starts at full strength, so a caller that wants to keep its weights there must carry them over. Saving probably works from the curves alone, in which case the weights do not survive a save and reload. I leave the stored format alone, since strength used for previewing does not have to be persisted for the feature to be useful.

Tests should pin down a few things. An untouched clip samples exactly what its tracks evaluate to. The clip and joint weights multiply, using the 22.5 degree case. Silencing one joint leaves the others and the root as they were. Clamping works at both ends, and an index of -1 or Joints.Length throws. Most important, after setting weights to 0, sampling and then restoring full strength, the original values come back, which shows that the keys were never touched.

@@ -2,8 +2,10 @@
  * Holds an animation as a set of root position curves plus one rotation track per joint, and reads
  * or writes whole poses at a time. ApplyPose and FromSamples both add keys at given times through
  * WriteFrame. WriteKeyframe instead overwrites existing keys by index. Sampling evaluates every
- * track at the same time and packs the results into a HumanPoseOffset.
+ * track at the same time and packs the results into a HumanPoseOffset. Weights for the clip, the
+ * root and each joint fade the sampled offsets towards no offset. They never alter the keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,10 @@
    public sealed class MotionClip {
       private readonly RotationTrack[] joints;
       private readonly PositionCurves rootOffset;
+      // Holds only the joints whose weight has been set. All others count as 1.
+      private readonly Dictionary<int, float> jointWeights = new Dictionary<int, float>();
+      private float weight = 1f;
+      private float rootWeight = 1f;
 
       /// <summary>
       /// The default clip has 55 empty joint tracks and root curves in meters in Unity coordinates.
@@ -41,6 +47,23 @@
          return result;
       }
 
+      /// <summary>
+      /// How strongly the whole clip shows when sampled, from 0 (no offset) to 1 (the keys as
+      /// written). Values outside that range are clamped.
+      /// </summary>
+      public float Weight {
+         get { return weight; }
+         set { weight = Mathf.Clamp01(value); }
+      }
+
+      /// <summary>
+      /// The weight of the root position alone, clamped to 0..1 and multiplied with Weight.
+      /// </summary>
+      public float RootWeight {
+         get { return rootWeight; }
+         set { rootWeight = Mathf.Clamp01(value); }
+      }
+
       public RotationTrack[] Joints {
          get { return joints; }
       }
@@ -55,7 +78,7 @@
       }
       /// <summary>
       /// The rotations list needs at least one entry per joint, in joint order. Entries beyond
-      /// Joints.Length are ignored.
+      /// Joints.Length are ignored. Values are stored in full, whatever the weights are.
       /// </summary>
       public void WriteFrame(float time, Vector3 rootPosition, IReadOnlyList<Quaternion> rotations) {
          RootOffset.SetKey(time, rootPosition);
@@ -65,7 +88,7 @@
       }
 
       /// <summary>
-      /// Only the tangents are reset. Key times and values stay as they are.
+      /// Only the tangents are reset. Key times, key values and weights stay as they are.
       /// </summary>
       public void Reset() {
          RootOffset.ResetTangents();
@@ -73,14 +96,18 @@
             r.ResetTangents();
          }
       }
+      /// <summary>
+      /// The result has the weights applied. Evaluate Joints and RootOffset directly to get the
+      /// values as keyed.
+      /// </summary>
       public HumanPoseOffset Sample(float time) {
          return new HumanPoseOffset(SampleRootPosition(time), SampleJointRotations(time));
       }
       public Quaternion[] SampleJointRotations(float time) {
-         return Joints.Select(r => r.Evaluate(time)).ToArray();
+         return Joints.Select((r, i) => FadeRotation(r.Evaluate(time), weight * GetJointWeight(i))).ToArray();
       }
       public Vector3 SampleRootPosition(float time) {
-         return RootOffset.EvaluateAt(time).ToVector3();
+         return RootOffset.EvaluateAt(time).ToVector3() * (weight * rootWeight);
       }
       public void SetTime(float time) {
          RootOffset.SetTimeAll(time);
@@ -89,12 +116,44 @@
          }
       }
       /// <summary>
+      /// The joint's own weight, without Weight multiplied in. It is 1 until it is set.
+      /// </summary>
+      public float GetJointWeight(int joint) {
+         CheckJointIndex(joint);
+         float result;
+         return jointWeights.TryGetValue(joint, out result) ? result : 1f;
+      }
+      /// <summary>
+      /// The value is clamped to 0..1 and multiplied with Weight when the joint is sampled.
+      /// </summary>
+      public void SetJointWeight(int joint, float value) {
+         CheckJointIndex(joint);
+         jointWeights[joint] = Mathf.Clamp01(value);
+      }
+      /// <summary>
+      /// Puts the clip, the root and every joint back to full strength.
+      /// </summary>
+      public void ResetWeights() {
+         weight = 1f;
+         rootWeight = 1f;
+         jointWeights.Clear();
+      }
+      /// <summary>
       /// The index must name a key in the root curves and in every joint track. The root key is
       /// written before the joint keys.
       /// </summary>
       public void WriteKeyframe(int keyIndex, Vector3 rootPosition, Quaternion[] rotations) {
          WriteRootKey(keyIndex, rootPosition);
          WriteJointKeys(keyIndex, rotations);
+      }
+      void CheckJointIndex(int joint) {
+         if(joint < 0 || joint >= Joints.Length) {
+            throw new ArgumentOutOfRangeException(nameof(joint));
+         }
+      }
+      // At full strength the rotation is returned untouched, since Slerp may renormalize it.
+      static Quaternion FadeRotation(Quaternion rotation, float amount) {
+         return amount >= 1f ? rotation : Quaternion.Slerp(Quaternion.identity, rotation, amount);
       }
       void WriteJointKeys(int keyIndex, Quaternion[] rotations) {
          for(int i = 0; i < Joints.Length; i++) {
